The thorn walls and the main background on the menu move between positions that are typed into the code as bare numbers. The same values (-2000, -960, -1210, 1210, 960, ±30) are repeated in every state branch and in each per-wall update. Fitting the layout to different art or a different canvas size means editing code in many places that must stay in step. Designers should be able to set each resting position of the left wall, right wall, wall of thorns and background in the inspector. The current values stay as defaults, so existing scenes behave exactly as they do now.

The component animates three thorn walls and a background sprite purely by lerping `localPosition` between fixed endpoints. Every one of those endpoints is a literal `new Vector3(...)` inside a method body. The StartingUp branch of `UpdateThorns` slides the left wall from -2000 to -960 and the right wall from 2000 to 1210. TitleScreen and MainMenu share one set of lerps: left -960 to -1210, right 1210 to 960, background -30 to 30. `UpdateLeftThornsPos` repeats -2000 to -960, `UpdateRightThornsPos` uses 2000 to 960, and `UpdateWallThornsPos` uses 2000 to 960.

That gives the same handful of numbers in six places. They only work if they agree with each other. The left wall's title position, -960, has to match in StartingUp, TitleScreen, MainMenu and `UpdateLeftThornsPos`, or the wall jumps when the state changes. None of these values can be reached from the editor. The class already exposes `ThronsCurve`, `left_delay` and `right_delay` as public tuning fields, so missing positions stand out. They are the piece of the layout most likely to need adjusting for different art.

What I want is a set of public `Vector3` fields, one per meaningful resting pose. Each field is initialised to today's literal, and every lerp reads from the fields. Unity serialises public `Vector3` fields and uses the field initialiser as the default. A freshly added component, like the one the example scene builder creates with `On<MainMenuBackgroundManager>`, therefore gets exactly the current numbers. Existing serialised instances that lack the new fields also fall back to those initialisers. Behaviour with defaults is identical.

Naming needs some care, because the poses are shared between paths in a way that is easy to get wrong. The left wall has three poses: hidden off screen (-2000), resting on the title screen (-960) and pulled back for the main menu (-1210). The right wall also has three: hidden (2000), title (1210) and menu (960). The background has two: title (-30) and menu (30). The wall of thorns has two: hidden (2000) and shown (960). That makes ten fields. I name them by state, not by "start/end", because the state names are what a designer thinks in: `LeftThornsHiddenPos`, `LeftThornsTitlePos`, `LeftThornsMenuPos`, `RightThornsHiddenPos`, `RightThornsTitlePos`, `RightThornsMenuPos`, `MainBgTitlePos`, `MainBgMenuPos`, `WallOfThornsHiddenPos` and `WallOfThornsShownPos`.

There is one asymmetry I must keep rather than tidy away. `UpdateLeftThornsPos` ends at -960, the left wall's title pose. `UpdateRightThornsPos` ends at 960, which is the right wall's menu pose, not its title pose of 1210. Mapping the individual right-wall animation onto `RightThornsTitlePos` would quietly move the right wall to 1210 whenever it is shown on its own. That is a behaviour change the task does not ask for. So the left per-wall update lerps hidden to title, and the right one lerps hidden to menu. The field comments say so, so a designer knows that changing the right menu pose also affects the standalone show.

I could instead collapse the poses into a small serialisable struct per wall, or drive everything from an array indexed by `BackgroundState`. Both would be neater in the abstract. But the enum also has StartingUp, which has no pose of its own, only a transition. Plain fields match the flat public-field style the class already uses for `left_delay` and the GameObject references, and they show up in the inspector without extra attributes. Making the numbers `static`, like `Duration`, would be simpler still. But it would stop them showing in the inspector, which is the point of the change.

The TitleScreen and MainMenu branches share their lerp endpoints; only the timer direction differs. Both have to read the same fields. If one branch used a field and the other a literal, the "counts down toward the pose MainMenu counts up toward" relationship described in the comments would break as soon as someone tuned a value. I point both branches at the same six fields.

Several comments spell out concrete numbers: the StartingUp note that the left wall stops at -960 and the right at 1210, the MainMenu note about -1210, 960 and -30 to 30, and the left-wall note about -2000 and -960. Those would become misleading once the values are tunable. I reword them in terms of the new fields and keep the defaults in parentheses, so a reader still learns the concrete layout. The comments about timer direction, the one-time delays and the wall of thorns having no delay stay true and stay as they are.

Example, with the default fields and an ease-in-out curve like the one the example scene installs. At `animation_t` = 0.5 in StartingUp the curve gives 0.5. Today that places the left wall at lerp(-2000, -960, 0.5) = -1480 and the right wall at lerp(2000, 1210, 0.5) = 1605. Afterwards it is lerp(`LeftThornsHiddenPos`, `LeftThornsTitlePos`, 0.5) and lerp(`RightThornsHiddenPos`, `RightThornsTitlePos`, 0.5) with the same defaults, so again -1480 and 1605. If a designer sets `LeftThornsTitlePos` to (-900, 0, 0), the midpoint becomes -1450. The title screen, main menu and standalone left animation then all start or end at -900, with no jump between them.

A second example: MainMenu with the timer at 1. Today the walls sit at -1210 and 960 and the background at 30. With the defaults they still do. Setting `MainBgMenuPos` to (60, 0, 0) moves only the background's menu pose. TitleScreen counting down from there eases it back to `MainBgTitlePos`.

One edge case sits outside this component. The example scene setup writes the initial `localPosition` of the walls directly as -2000, 2000 and 2000 before the manager runs. If someone changes a hidden pose, the first frame of StartingUp snaps from the scene's value to the new hidden pose. That is harmless, because StartingUp assigns the lerped position on its very first update anyway. But it is worth remembering that the hidden fields only describe where animations start, not where the objects are spawned. Similarly, only the x components are used today. The fields are full `Vector3`s, so a designer may also offset y, and the lerps will carry that through. That is a reasonable extension, not a surprise.

Nothing else has to change. Callers reach this class through the static show/hide methods, the state enums, `currentState` and the public GameObject and curve fields. None of those is renamed, and all defaults are preserved. The existing test that expects `currentState` to be TitleScreen after start up depends only on timing, which is untouched.

A test should pin down two things. First, with a default-constructed component the walls reach exactly (-960, 0, 0) and (1210, 0, 0) at the end of StartingUp, and (-1210, 0, 0), (960, 0, 0) and (30, 0, 0) at the end of MainMenu. Second, overriding one field, such as `LeftThornsTitlePos`, moves both the StartingUp end pose and the TitleScreen/MainMenu start pose to the new value. It should also check that the standalone right-wall animation still ends at `RightThornsMenuPos`.

@@ -33,6 +33,60 @@
 	/// will cover the distance from beginning and ending. The stepper the line the slower the thorns will move.
 	/// </summary>
 	public AnimationCurve ThronsCurve;
+
+	/// <summary>
+	/// Where the left thorn wall sits when it is off screen. The start up slide and the left wall
+	/// shown on its own both start from here.
+	/// </summary>
+	public Vector3 LeftThornsHiddenPos = new Vector3(-2000.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the left thorn wall rests on the title screen. The start up slide ends here, and so does
+	/// the left wall when it is shown on its own.
+	/// </summary>
+	public Vector3 LeftThornsTitlePos = new Vector3(-960.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the left thorn wall moves to for the main menu.
+	/// </summary>
+	public Vector3 LeftThornsMenuPos = new Vector3(-1210.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the right thorn wall sits when it is off screen. The start up slide and the right wall
+	/// shown on its own both start from here.
+	/// </summary>
+	public Vector3 RightThornsHiddenPos = new Vector3(2000.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the right thorn wall rests on the title screen. The start up slide ends here.
+	/// </summary>
+	public Vector3 RightThornsTitlePos = new Vector3(1210.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the right thorn wall moves to for the main menu. The right wall shown on its own also
+	/// ends here.
+	/// </summary>
+	public Vector3 RightThornsMenuPos = new Vector3(960.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the main background sits on the title screen.
+	/// </summary>
+	public Vector3 MainBgTitlePos = new Vector3(-30.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the main background moves to for the main menu.
+	/// </summary>
+	public Vector3 MainBgMenuPos = new Vector3(30.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the wall of thorns sits when it is hidden.
+	/// </summary>
+	public Vector3 WallOfThornsHiddenPos = new Vector3(2000.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Where the wall of thorns sits when it is shown.
+	/// </summary>
+	public Vector3 WallOfThornsShownPos = new Vector3(960.0f, 0.0f, 0.0f);
 
 	/// <summary>
 	/// The state of the screns. when used when changind from one screens, eg to main menu.
@@ -138,10 +192,10 @@
 			animation_t += Time.deltaTime / Duration;
 			animation_t = Mathf.Min(1.0f, animation_t);
 
-			// Both walls slide in from off screen over Duration seconds, with the curve shaping
-			// the speed; the left one stops at -960 and the right one at 1210.
-			Vector3 newLeftPos = Vector3.Lerp(new Vector3(-2000.0f, 0.0f, 0.0f), new Vector3(-960.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(animation_t));
-			Vector3 newRightPos = Vector3.Lerp(new Vector3(2000.0f, 0.0f, 0.0f), new Vector3(1210.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(animation_t));
+			// Both walls slide in from their hidden positions over Duration seconds, with the curve
+			// shaping the speed; they stop at their title positions (-960 and 1210 by default).
+			Vector3 newLeftPos = Vector3.Lerp(LeftThornsHiddenPos, LeftThornsTitlePos, ThronsCurve.Evaluate(animation_t));
+			Vector3 newRightPos = Vector3.Lerp(RightThornsHiddenPos, RightThornsTitlePos, ThronsCurve.Evaluate(animation_t));
 
 			if(LeftThorns.transform.localPosition != newLeftPos)
 			{
@@ -168,9 +222,9 @@
 			animation_t -= Time.deltaTime / Duration;
 			animation_t = Mathf.Max(0.0f, animation_t);
 
-			Vector3 newLeftPos = Vector3.Lerp(new Vector3(-960.0f, 0.0f, 0.0f), new Vector3(-1210.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(animation_t));
-			Vector3 newRightPos = Vector3.Lerp(new Vector3(1210.0f, 0.0f, 0.0f), new Vector3(960.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(animation_t));
-			Vector3 newMainBg = Vector3.Lerp(new Vector3(-30.0f, 0.0f, 0.0f), new Vector3(30.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(animation_t));
+			Vector3 newLeftPos = Vector3.Lerp(LeftThornsTitlePos, LeftThornsMenuPos, ThronsCurve.Evaluate(animation_t));
+			Vector3 newRightPos = Vector3.Lerp(RightThornsTitlePos, RightThornsMenuPos, ThronsCurve.Evaluate(animation_t));
+			Vector3 newMainBg = Vector3.Lerp(MainBgTitlePos, MainBgMenuPos, ThronsCurve.Evaluate(animation_t));
 
 			if(LeftThorns.transform.localPosition != newLeftPos)
 			{
@@ -189,14 +243,15 @@
 		}
 		else if (currentState == MainMenuBackgroundManager.BackgroundState.MainMenu)
 		{
-			// This counts up on the same lerps as TitleScreen. Going into MainMenu moves the left
-			// wall out to -1210, the right wall in to 960 and the background from -30 to 30.
+			// This counts up on the same lerps as TitleScreen. Going into MainMenu moves each wall
+			// and the background from its title position to its menu position (by default the left
+			// wall out to -1210, the right wall in to 960 and the background from -30 to 30).
 			animation_t += Time.deltaTime / Duration;
 			animation_t = Mathf.Min(1.0f, animation_t);
 
-			Vector3 newLeftPos = Vector3.Lerp(new Vector3(-960.0f, 0.0f, 0.0f), new Vector3(-1210.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(animation_t));
-			Vector3 newRightPos = Vector3.Lerp(new Vector3(1210.0f, 0.0f, 0.0f), new Vector3(960.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(animation_t));
-			Vector3 newMainBg = Vector3.Lerp(new Vector3(-30.0f, 0.0f, 0.0f), new Vector3(30.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(animation_t));
+			Vector3 newLeftPos = Vector3.Lerp(LeftThornsTitlePos, LeftThornsMenuPos, ThronsCurve.Evaluate(animation_t));
+			Vector3 newRightPos = Vector3.Lerp(RightThornsTitlePos, RightThornsMenuPos, ThronsCurve.Evaluate(animation_t));
+			Vector3 newMainBg = Vector3.Lerp(MainBgTitlePos, MainBgMenuPos, ThronsCurve.Evaluate(animation_t));
 
 			if(LeftThorns.transform.localPosition != newLeftPos)
 			{
@@ -280,8 +335,9 @@
 			left_t = Mathf.Max(0.0f, left_t);
 		}
 		
-		// The left wall moves between -2000 when hidden and -960 when shown.
-		Vector3 newLeftPos = Vector3.Lerp(new Vector3(-2000.0f, 0.0f, 0.0f), new Vector3(-960.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(left_t));
+		// The left wall moves between its hidden position and its title position (-2000 and -960
+		// by default).
+		Vector3 newLeftPos = Vector3.Lerp(LeftThornsHiddenPos, LeftThornsTitlePos, ThronsCurve.Evaluate(left_t));
 
 		if(LeftThorns.transform.localPosition != newLeftPos)
 		{
@@ -330,7 +386,9 @@
 			right_t = Mathf.Max(0.0f, right_t);
 		}
 		
-		Vector3 newRightPos = Vector3.Lerp(new Vector3(2000.0f, 0.0f, 0.0f), new Vector3(960.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(right_t));
+		// The right wall moves between its hidden position and its menu position (2000 and 960
+		// by default).
+		Vector3 newRightPos = Vector3.Lerp(RightThornsHiddenPos, RightThornsMenuPos, ThronsCurve.Evaluate(right_t));
 		
 		if(RightThorns.transform.localPosition != newRightPos)
 		{
@@ -371,7 +429,7 @@
 		}
 
 		// Unlike the side walls, the wall of thorns has no start delay and moves straight away.
-		Vector3 newPos = Vector3.Lerp(new Vector3(2000.0f, 0.0f, 0.0f), new Vector3(960.0f, 0.0f, 0.0f), ThronsCurve.Evaluate(wall_t));
+		Vector3 newPos = Vector3.Lerp(WallOfThornsHiddenPos, WallOfThornsShownPos, ThronsCurve.Evaluate(wall_t));
 
 		if(WallofThorns.transform.localPosition != newPos)
 		{
